The farmer's motion depends on the frame rate. When it slides away it moves a fixed distance and loses a fixed share of alpha every frame. Its death spin and the grow-and-drop cinematic also advance by fixed amounts per frame. On a slower or faster device these play at a different speed. The cinematic's one-second pause already uses real time, so timing inside that sequence is inconsistent too.

These motions should take the same real time at any frame rate, with today's look at 60 fps kept. The cinematic should also finish at its intended size of 2, whatever the frame rate.

Every state the farmer runs through is advanced once per call to UpdateFrame. Several of them advance by a fixed amount each call. GoneUpdate adds -0.15 to y and multiplies alpha by 0.97 per call. DieUpdate rotates by 10 degrees per call. Step 1 of PunchUpdate rotates by 7, lerps 10% of the way toward _target and grows _cinematicScale by 0.3 per call. Step 3 drops the farmer 0.5 units per call. The only exception is step 2, which counts down _timePerWave with Time.deltaTime and so waits exactly one real second.

The result is that on-screen speed scales with frame rate. Take the slide-away at 30 fps. Today it covers 0.15 × 30 = 4.5 units per second, against 9 at 60 fps. After one second its alpha is 0.97^30 ≈ 0.40 instead of 0.97^60 ≈ 0.16. The cinematic has the same problem, and because step 2 is timed in seconds, its pacing on a slow device has the grow and drop running in slow motion around a pause of normal length. The values look tuned for 60 fps, so I treat 60 as the reference rate and keep every existing constant as a per-1/60 s amount.

I add one constant for that rate and a small helper that returns Time.deltaTime times it. That is the number of reference frames the last real frame covered: 1 at 60 fps, 2 at 30 fps, 0 while time is paused. Every per-call amount then gets multiplied by this factor. A single helper keeps the four sites consistent and makes the tuning rate visible in one place, instead of repeating the 60 wherever deltaTime appears.

Linear amounts scale directly. That covers the -0.15 slide, the -0.5 fall, the 10 and 7 degree spins and the 0.3 growth. The multiplicative ones do not. Alpha × 0.97 becomes alpha × 0.97^frames through Mathf.Pow, so two 30 fps frames give exactly what four 60 fps frames gave before. The lerp works the same way. Ten percent of the remaining distance per reference frame compounds to a blend of 1 − 0.9^frames, which is 0.1 at 60 fps and 0.19 at 30 fps. Simply multiplying 0.1 by the factor would overshoot on long frames and could go past 1. The Pow form stays inside [0, 1) for any non-negative factor.

The scale-up step has a second flaw that frame scaling would make worse. The scale is applied before the increment, and the step ends in the same call where the value passes 2. So the applied scale never reaches 2. At 60 fps it stops at 1.9, and with scaled growth at 30 fps it would stop at 1.6. I apply the clamped scale once more inside the block that ends the step, so the farmer always finishes at 2, as the field's comment already promises. At 60 fps this moves the last visible size from 1.9 to 2, and I count that as part of the fix. The transition to step 2, the one-second wait and the camera shake stay as they are.

Two traces check the change. In the scale-up at 30 fps, today's frames show 1, 1.3, 1.6 and 1.9, taking about 0.13 s. With the change, the first frame shows 1 and the scale grows to 1.6. The second shows 1.6, the scale reaches 2.2, is clamped to 2, applied, and the step ends after about 0.067 s. That matches the four frames at 60 fps. In the fall at 30 fps, today it covers 15 units per second against 30 at 60 fps; with the change each 30 fps frame drops 1 unit, which is again 30 units per second.

There are some edge cases. With Time.timeScale at 0, the factor is 0, so sliding, fading, spinning, growing and falling all freeze. Step 2 already freezes under a pause, so this is consistent. Today these motions keep running during a pause, which a caller could notice. One exception remains: DieUpdate still calls _throwEngine.UpdateFrame, and that helper probably steps its arc per call. The arc itself therefore stays frame-based, and only the spin here becomes time-based. Changing the throw helper is outside this class.

Long frames need a look as well. A hitch can produce a large factor, so the farmer can jump several units in one call. The existing thresholds are all one-sided checks: y < -4 in GoneUpdate and RuleThrowEnd, y < -8 in step 3 and _cinematicScale > 2. A jump past them still ends the state correctly, so no state can get stuck. In step 1 a large factor may skip intermediate sizes, but the clamp guarantees the final size of 2.

The comments that quote per-frame figures need updating. These are the _cinematicScale summary, the step 1 notes on scale sequence and approach, the step 3 note that currently says the fall is "not scaled by frame time", and the alpha note in GoneUpdate. Each should state the per-1/60 s meaning. The header comment and the other states' comments make no per-frame claims, so they stay.

A test can pin this down without rendering. Drive the farmer with a fixed deltaTime of 1/30 and a fixed one of 1/60, and compare after the same total simulated time. The y offset in state 2 and the cinematic fall should match, and the alpha after one second should be about 0.161 in both runs. The scale-up should always end with a localScale of 2 on x and y. With deltaTime set to 0, position, rotation and alpha should not change.

@@ -22,9 +22,15 @@
 	/// </summary>
 	int _cinematicState; // 0: idle, 1: scaling, 2: waiting, 3: death
 	/// <summary>
-	/// Starts at 1 and grows by 0.3 per frame during cinematic step 1, capped at 2.
+	/// Starts at 1 and grows by 0.3 per 1/60 s during cinematic step 1, capped at 2.
 	/// </summary>
 	float _cinematicScale;
+
+	/// <summary>
+	/// Frame rate the per-frame tuning values below were written for. Movement, spin, fade and
+	/// growth are scaled by how many of these frames the last real frame lasted.
+	/// </summary>
+	const float TUNED_FPS = 60f;
 
 	override public void Init()
 	{
@@ -96,11 +102,21 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Number of TUNED_FPS frames covered by the last real frame: 1 at 60 fps, 2 at 30 fps,
+	/// 0 while time is paused.
+	/// </summary>
+	float FrameScale()
+	{
+		return Time.deltaTime * TUNED_FPS;
+	}
+
 	public void DieUpdate()
 	{
 		_throwEngine.UpdateFrame();
 		this.gameObject.transform.position = _throwEngine.GetLastPos();
-		this.gameObject.transform.Rotate(new Vector3(0, 0, 10));
+		// 10 degrees per 1/60 s, so the spin speed does not depend on the frame rate.
+		this.gameObject.transform.Rotate(new Vector3(0, 0, 10 * FrameScale()));
 	}
 
 	public void PunchUpdate()
@@ -110,18 +126,21 @@
 		case (0):
 			break;
 		case (1): // scale up
-			// Scale is applied before the increment, so frames show 1, 1.3, 1.6 and 1.9; the next
-			// value 2.2 is clamped to 2 and ends the step.
+			float frames = FrameScale();
+			// Scale is applied before the increment; at 60 fps frames show 1, 1.3, 1.6 and 1.9, at
+			// 30 fps 1 and 1.6. Once the value passes 2 it is clamped, applied, and the step ends.
 			this.gameObject.transform.localScale = new Vector3(_cinematicScale, _cinematicScale, 1);
-			this.gameObject.transform.Rotate(new Vector3(0, 0, 7));
-			// Moves 10% of the remaining distance toward _target each frame, so the approach slows
-			// as it gets close.
-			this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, _target, 0.1f);
-			_cinematicScale += 0.3f;
+			this.gameObject.transform.Rotate(new Vector3(0, 0, 7 * frames));
+			// Moves 10% of the remaining distance toward _target per 1/60 s, compounded over the
+			// real frame length, so the approach slows as it gets close.
+			float approach = 1f - Mathf.Pow(0.9f, frames);
+			this.gameObject.transform.position = Vector3.Lerp(this.gameObject.transform.position, _target, approach);
+			_cinematicScale += 0.3f * frames;
 			if( _cinematicScale > 2 )
 			{
 				_cinematicScale = 2;
 				_cinematicState = 2;
+				this.gameObject.transform.localScale = new Vector3(_cinematicScale, _cinematicScale, 1);
 
 				_timePerWave = 1f;
 
@@ -143,9 +162,9 @@
             }
             break;
 		case (3): // go down screen
-			// Falls 0.5 units per frame, not scaled by frame time; below y = -8 the farmer leaves
-			// the cinematic with state -1.
-			this.gameObject.transform.position = this.gameObject.transform.position + new Vector3(0, -0.5f, 0);
+			// Falls 0.5 units per 1/60 s, scaled by the real frame time; below y = -8 the farmer
+			// leaves the cinematic with state -1.
+			this.gameObject.transform.position = this.gameObject.transform.position + new Vector3(0, -0.5f * FrameScale(), 0);
 			if(this.gameObject.transform.position.y < -8f )
 			{
 				_state = -1;
@@ -187,11 +206,13 @@
 	{
 		float endLimit = -4f;
 		float speed = -0.15f;
-		this.gameObject.transform.position += new Vector3 (0, speed, 0);
+		float frames = FrameScale();
+		this.gameObject.transform.position += new Vector3 (0, speed * frames, 0);
 
 		SpriteRenderer sprite = this.gameObject.GetComponent<SpriteRenderer> ();
-		// Alpha shrinks by 3% per frame, and the color channels are reset to white.
-		sprite.color = new Color (1, 1, 1, sprite.color.a * 0.97f);
+		// Alpha shrinks by 3% per 1/60 s, compounded over the real frame length, and the color
+		// channels are reset to white.
+		sprite.color = new Color (1, 1, 1, sprite.color.a * Mathf.Pow(0.97f, frames));
 
 		if (this.gameObject.transform.position.y < endLimit)
 		{
